The last three reports only look at one hard-coded target each. Build pieces are printed only for the item named Hammer. Spawn entries are printed only for the first spawn list. Cooking conversions are printed only for piece_cookingstation.

As a result, anything the plugin adds to another build tool, a later spawn list or another cooking station never shows up. The run also stops with an exception when the Hammer item or the first spawn list is absent.

Each of these reports should cover every tool, every spawn list and every cooking station, grouped under the name or number of its owner.

The example exists to show what the plugin put into the game's objects. The scene, item, status effect and recipe reports all walk whole collections. The last three reports instead pick one object by name or position and print only that one. The build-piece report calls objectDB.GetItemPrefab("Hammer") and walks its m_buildPieces.m_pieces. The spawn report indexes spawnSystem.m_spawnLists[0]. The cooking report calls scene.GetPrefab("piece_cookingstation"). The comments beside two of them already admit the assumption: one says Hammer must exist, the other says UpdateSpawnList must have gathered at least one list.

So the report is narrower than the plugin can be. Pieces added to another item's build piece table are not printed. Entries placed in a second spawn list are not printed either, and neither are conversions on any other cooking station. A reader of the output would take that as the plugin not adding them. On top of that, a missing Hammer gives a NullReferenceException from GetComponent on null. An empty m_spawnLists fails on the [0] index. Either failure ends the run before the cooking and hare reports.

I want each of the three reports to enumerate its owners and print one block per owner. The heading line of each block is indented two spaces, as entries are today. The entries move in to four spaces. The report headings stay where they are. "Hammer pieces:" becomes "Build pieces:", since the block is no longer about one tool. "Spawn entries of the first spawn list:" becomes "Spawn entries:".

For build pieces, the owners are the items of objectDB.m_items whose shared data has a build piece table. The item report just above already reads GetComponent<ItemDrop>().m_itemData.m_shared for every item without a check, so every item must carry an ItemDrop anyway. Filtering on m_buildPieces != null therefore adds no new assumption. Each matching tool prints its name, then its pieces with the same station-or-"no station" text and Costs output as now. For a database whose Hammer has two pieces, the current output is two lines right under the heading. The new output is "  Hammer:" followed by the same two lines indented four spaces. Any other item with a table, such as a cultivator if the database holds one, follows as its own block. If no item has a table, only the heading prints instead of an exception.

I thought about keeping GetItemPrefab and simply listing more names, such as the hammer plus a few known tools. That keeps the guesswork and still misses a tool added under an unexpected name. Filtering the item list needs no names at all, and it keeps the order in which ObjectDB holds the items.

For spawns, I keep the single spawn system. The top-of-file comment about updating one spawn system stays true. I walk all of its m_spawnLists and pair each list with its position through Select((l, i) => (l, i)), deconstructed in the foreach. This avoids assuming whether the collection exposes Count or Length, because it is only ever indexed and enumerated here. Each list prints "  List 0:", "  List 1:" and so on, then its SpawnData lines with every field unchanged. If UpdateSpawnList gathers two lists, the current code prints only the first list's entries. The new code prints both under numbered headings. If it gathers none, the current code throws on [0], while the new code prints just "Spawn entries:". The comment about needing at least one list becomes false, so it is replaced by one that describes the numbering and the empty case.

For cooking, the owners are the scene prefabs that carry a CookingStation. I filter scene.m_prefabs with a bool test on GetComponent<CookingStation>(). This is the same Unity implicit-bool idiom the file uses for Humanoid and in Name, so a missing component counts as false. Every station prints its prefab name followed by its conversions, formatted through Name as before, so a missing from or to item still prints a dash. Scanning scene.m_prefabs, rather than only the plugin's prefabs, is deliberate. The plugin may add conversions to a game station like piece_cookingstation itself, and the old report showed exactly that, so the game's station must stay in the list. The order follows m_prefabs, so piece_cookingstation is probably not first if the scene lists other stations before it.

The hare report at the bottom stays a pointed look at one named prefab. Its purpose is that specific animal, so I leave it alone. The items, status effects and recipes reports already cover whole collections and need nothing. Names used in the new lambdas (i, l, station, tool, list, index) do not collide with the existing top-level locals. The nested Piece p lives only inside the inner loop body, as it does today.

A check of the new output should pin down several things. A database with the Hammer plus a second tool carrying a build piece table prints two tool blocks, with the Hammer's pieces unchanged apart from indentation. A spawn system with two lists prints "List 0" and "List 1" with their own entries. A run with no spawn lists completes and still reaches the cooking and hare reports. Every cooking station in the scene gets a block, with piece_cookingstation's conversions identical to today's apart from the deeper indent.

@@ -63,28 +63,44 @@
     Console.WriteLine($"  {recipe.name} -> {Name(recipe.m_item)} at {Name(recipe.m_craftingStation)}{(recipe.m_enabled ? "" : " (disabled)")}: {Costs(recipe.m_resources)}");
 }
 
-Console.WriteLine("\nHammer pieces:");
-// Needs an item named Hammer whose shared data has a build piece table, since GetItemPrefab gives
-// null for an unknown name.
-foreach (GameObject piece in objectDB.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces)
+Console.WriteLine("\nBuild pieces:");
+// Every item whose shared data has a build piece table gets a block of its own, so pieces placed on
+// tools other than the hammer show up too; items without a table are left out, and a database
+// without any such item prints only the heading.
+foreach (GameObject tool in objectDB.m_items.Where(i => i.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces != null))
 {
-    Piece p = piece.GetComponent<Piece>();
-    Console.WriteLine($"  {piece.name} at {(p.m_craftingStation ? p.m_craftingStation.name : "no station")}: {Costs(p.m_resources)}");
+    Console.WriteLine($"  {tool.name}:");
+    foreach (GameObject piece in tool.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces)
+    {
+        Piece p = piece.GetComponent<Piece>();
+        Console.WriteLine($"    {piece.name} at {(p.m_craftingStation ? p.m_craftingStation.name : "no station")}: {Costs(p.m_resources)}");
+    }
 }
 
-Console.WriteLine("\nSpawn entries of the first spawn list:");
-// Only the first list is printed, so UpdateSpawnList must have gathered at least one.
-foreach (SpawnSystem.SpawnData spawn in spawnSystem.m_spawnLists[0].m_spawners)
+Console.WriteLine("\nSpawn entries:");
+// Every list UpdateSpawnList gathered gets a block numbered from 0, so entries the plugin puts in a
+// later list show up too, and a spawn system without lists prints only the heading.
+foreach (var (list, index) in spawnSystem.m_spawnLists.Select((l, i) => (l, i)))
 {
-    Console.WriteLine($"  {spawn.m_name}: {spawn.m_prefab.name}{(spawn.m_enabled ? "" : " (disabled)")}, biome {spawn.m_biome} ({spawn.m_biomeArea}), max {spawn.m_maxSpawned}, "
-        + $"every {spawn.m_spawnInterval}s at {spawn.m_spawnChance}%, group {spawn.m_groupSizeMin}-{spawn.m_groupSizeMax}, levels {spawn.m_minLevel}-{spawn.m_maxLevel}, "
-        + $"forest {spawn.m_inForest}/{spawn.m_outsideForest}, altitude {spawn.m_minAltitude}-{spawn.m_maxAltitude}");
+    Console.WriteLine($"  List {index}:");
+    foreach (SpawnSystem.SpawnData spawn in list.m_spawners)
+    {
+        Console.WriteLine($"    {spawn.m_name}: {spawn.m_prefab.name}{(spawn.m_enabled ? "" : " (disabled)")}, biome {spawn.m_biome} ({spawn.m_biomeArea}), max {spawn.m_maxSpawned}, "
+            + $"every {spawn.m_spawnInterval}s at {spawn.m_spawnChance}%, group {spawn.m_groupSizeMin}-{spawn.m_groupSizeMax}, levels {spawn.m_minLevel}-{spawn.m_maxLevel}, "
+            + $"forest {spawn.m_inForest}/{spawn.m_outsideForest}, altitude {spawn.m_minAltitude}-{spawn.m_maxAltitude}");
+    }
 }
 
 Console.WriteLine("\nCooking conversions:");
-foreach (CookingStation.ItemConversion conversion in scene.GetPrefab("piece_cookingstation").GetComponent<CookingStation>().m_conversion)
+// Every scene prefab with a CookingStation gets a block of its own, the game's stations included,
+// so conversions the plugin adds to any station show up next to those of piece_cookingstation.
+foreach (GameObject station in scene.m_prefabs.Where(p => p.GetComponent<CookingStation>()))
 {
-    Console.WriteLine($"  {Name(conversion.m_from)} -> {Name(conversion.m_to)} in {conversion.m_cookTime}s");
+    Console.WriteLine($"  {station.name}:");
+    foreach (CookingStation.ItemConversion conversion in station.GetComponent<CookingStation>().m_conversion)
+    {
+        Console.WriteLine($"    {Name(conversion.m_from)} -> {Name(conversion.m_to)} in {conversion.m_cookTime}s");
+    }
 }
 
 GameObject gameHare = scene.GetPrefab("Hare");
